The startup tests only show that a rejected table is created again for the configuration table. Nothing shows the same for the storage table, or for a table that was dropped outright while the others remain. The test that turns automatic migration off checks only the storage table and not the configuration table. A regression in any of these paths would go unnoticed, even though it would leave a site with missing or broken tables after a restart. The tests should pin down that every checked table is repaired on restart and that nothing is created when migration is off.

The first test starts a site and lists the SQLite tables sorted by name. It expects exactly GalveraConfiguration, GalveraSitemaps and GalveraStorageDatas, confirms both layout checks on GalveraApplicationDbContext pass, and shows that a stored access token survives a restart. The second test turns Galvera:AutomaticMigration off and expects no tables. The third replaces GalveraConfiguration with a table that has only Id, AccessToken and RefreshToken, confirms IsValidConfigurationTable rejects it, restarts, and expects a valid table again.

The gaps come from which table each check touches. The repair-on-restart path is exercised only for the configuration table, although the context has a separate IsValidStorageDatasTable check that probably drives its own recreation. If startup repaired the configuration table but ignored the storage table, every test would still pass. The test with migration off asserts only IsValidStorageDatasTable is false. It rests on the empty table list for the configuration table and never asks the configuration check itself. Finally, a missing table is a different case from a malformed one. The no-migration test shows the storage check returns false when the table does not exist, but no test shows that startup then creates it again next to the tables that are still there.

I add two tests. The first mirrors the configuration case for GalveraStorageDatas. It drops the table, creates one with only an Id column, asserts the check rejects it, restarts, and asserts the check accepts it. I keep it as its own fact rather than turning the existing test into a theory. Choosing the right check from a table name string would need a switch inside the test, and the two facts read more plainly side by side. The second test drops both checked tables, asserts only GalveraSitemaps is left, restarts, and expects the full sorted list and both checks to pass again.

Both the first test and the new dropped-table test compare against the same three names, so I lift the array into a static readonly field next to the Tables query and use it in both places. The first test's assertion keeps the same values and order, so nothing about it loosens. In the no-migration test I add an assertion that IsValidConfigurationTable is false, next to the existing storage check.

Take the dropped-table case as an example. Right after the drop statement, the Tables query returns one row, "GalveraSitemaps". After the restart it should return "GalveraConfiguration", "GalveraSitemaps" and "GalveraStorageDatas" in that order, because the query sorts by name. Today no test checks that second list. For the storage case, the table with one Id column lacks whatever columns the layout check expects, so IsValidStorageDatasTable gives false before the restart and should give true after it.

One edge is that dropping GalveraConfiguration also drops any seeded configuration row. I make no assertion about FindConfiguration after that restart, since whether a fresh row is seeded is not something these tests have pinned down, and guessing would make the test brittle. I also leave GalveraSitemaps alone in the drop test. It has no visible layout check, and keeping it shows that an intact table next to missing ones does not get in the way of the repair. Every statement is sent through site.Rows, as the existing tests already do for the multi-statement drop and create.

No existing assertion is removed or weakened. The first test compares against the same array through a named field, and the other changes only add checks and cases. The new facts use only Site.StartAsync, site.Rows, site.Restart, site.Get and the two layout checks, all of which the file already calls in the same way, so no new import is needed.

@@ -14,12 +14,14 @@
         /// </summary>
         private const string Tables = "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name";
 
+        private static readonly string[] AllTables = { "GalveraConfiguration", "GalveraSitemaps", "GalveraStorageDatas" };
+
         [Fact]
         public async Task Start_creates_the_tables_with_the_checked_layouts_registers_the_provider_and_keeps_rows_on_restart()
         {
             await using var site = await Site.StartAsync();
 
-            Assert.Equal(new[] { "GalveraConfiguration", "GalveraSitemaps", "GalveraStorageDatas" }, site.Rows(Tables).ConvertAll(r => (string)r[0]));
+            Assert.Equal(AllTables, site.Rows(Tables).ConvertAll(r => (string)r[0]));
             var db = site.Get<GalveraApplicationDbContext>();
             Assert.True(db.IsValidStorageDatasTable());
             Assert.True(db.IsValidConfigurationTable());
@@ -43,6 +45,7 @@
             // The provider is still registered even though no table exists.
             Assert.Empty(site.Rows(Tables));
             Assert.False(site.Get<GalveraApplicationDbContext>().IsValidStorageDatasTable());
+            Assert.False(site.Get<GalveraApplicationDbContext>().IsValidConfigurationTable());
             Assert.NotNull(site.Get<IContentProviderManager>().ProviderMap.GetProvider(GalveraContentProvider.Key));
         }
 
@@ -59,5 +62,34 @@
 
             Assert.True(site.Get<GalveraApplicationDbContext>().IsValidConfigurationTable());
         }
+
+        [Fact]
+        public async Task Start_creates_again_a_storage_table_whose_layout_is_rejected()
+        {
+            await using var site = await Site.StartAsync();
+            // A table holding a single column is rejected, and the restart must create it again.
+            site.Rows("DROP TABLE GalveraStorageDatas; CREATE TABLE GalveraStorageDatas (Id int)");
+            Assert.False(site.Get<GalveraApplicationDbContext>().IsValidStorageDatasTable());
+
+            site.Restart();
+
+            Assert.True(site.Get<GalveraApplicationDbContext>().IsValidStorageDatasTable());
+        }
+
+        [Fact]
+        public async Task Start_creates_again_the_tables_that_were_dropped()
+        {
+            await using var site = await Site.StartAsync();
+            // Only the sitemap table is left, and the restart must bring back the other two.
+            site.Rows("DROP TABLE GalveraConfiguration; DROP TABLE GalveraStorageDatas");
+            Assert.Equal(new[] { "GalveraSitemaps" }, site.Rows(Tables).ConvertAll(r => (string)r[0]));
+
+            site.Restart();
+
+            Assert.Equal(AllTables, site.Rows(Tables).ConvertAll(r => (string)r[0]));
+            var db = site.Get<GalveraApplicationDbContext>();
+            Assert.True(db.IsValidStorageDatasTable());
+            Assert.True(db.IsValidConfigurationTable());
+        }
     }
 }
